The app reload metadata gives raw byte sizes for fields and tables, plus the static size of the whole app, but nothing that says where the memory goes. Anyone looking for what makes an app heavy has to sort and divide by hand.

Let the metadata itself answer this: the largest fields and the largest tables (system ones left out unless asked for), the share of the app's static size that one of them takes, and the average bytes per distinct value and per row. Where there is nothing to divide by, report no value. The JSON shape must stay as it is.

The model today is a plain mirror of the JSON. A field carries its distinct count in Cardinal, a table carries NoOfRows, and both have a Name and a ByteSize, while the root carries StaticByteSize for the app as a whole. All the numbers for a size breakdown are present, but each stands alone. Which field weighs most, and how much of the app it accounts for, is a question the types leave entirely to whoever holds them.

The classes that consume this metadata use it piecemeal: FieldsCollector looks up one field by name, TablesCollector looks up one table by name, and AppInfoCollector copies StaticByteSize when it is above zero. If each of them starts computing shares and averages, the rules about zero counts and integer division get repeated in each place. These figures depend on nothing except the metadata, so I want them on the metadata types.

A field and a table are measured the same way, yet the two classes have no common type. I introduce a small interface, ISizedEntry, with read-only Name, IsSystem and ByteSize, and let both classes implement it. Their existing public properties already satisfy it, so neither needs a new stored member. The alternative is a share method and a ranking per kind, with the same arithmetic and ordering written twice. A base class would also work, but it would move serialized properties into a parent and could disturb the order in which they are written, which is a needless risk for a wire model.

The average per item belongs on each class, because the divisor differs. For a field it is Cardinal, the number of distinct values, and not TotalCount. Symbol storage grows with distinct values, so that is the ratio which points to an expensive field; dividing by TotalCount would make a wide, heavily repeated field look cheap. For a table the divisor is NoOfRows. I name the properties BytesPerDistinctValue and BytesPerRow so that the divisor is plain at the call site.

Take a field with ByteSize 4000000 and Cardinal 500000 in an app whose StaticByteSize is 20000000. Under the present lines a caller gets those three numbers and nothing else. Under the new ones BytesPerDistinctValue is 8, and GetShareOfStaticSize for that field returns 0.2. A table with ByteSize 1500 and NoOfRows 1000 gives BytesPerRow 1.5. That second case is why I cast to double before dividing: both operands are long, and a long division would quietly return 1.

Zero divisors are ordinary here. A field without values has Cardinal 0, an empty table has NoOfRows 0, and an absent static size leaves StaticByteSize at 0. With a double division these would produce infinity or NaN, which then spreads into sums and cannot be written as a standard JSON number. Returning 0 would be worse in a way, since it reads as a measured result. I make all three figures nullable and return null unless the divisor is above zero. That is the same test AppInfoCollector already applies to StaticByteSize before trusting it.

For the rankings I add GetLargestFields and GetLargestTables, each returning a new list, with the shared work in one private generic helper. Sorting the stored lists in place would be shorter, but it would change the order other readers of Fields and Tables see. The helper sorts by ByteSize descending and then by Name with an ordinal comparison, so entries of equal size come back in the same order whatever order the JSON had. Ordinal also keeps the result independent of the machine's culture. Take deals with a count larger than the list, and a count of zero or less yields an empty list.

System entries are left out by default. Somebody who asks for the ten heaviest fields wants things they can change in the load script, and a system entry is not one of those. They do occupy memory, though, so an includeSystem argument brings them back. For instance, with a system field of 900 bytes and ordinary fields A of 500 and B of 700, asking for two gives B then A by default, and the system field then B when system entries are included.

The header comment says that a key missing from the JSON leaves its member null, and ApplicationService has a path that returns a bare new AppReloadMetadata, where the lists are never filled. A ranking over such an object should simply be empty, so the helper takes a nullable list and answers with an empty one. I leave the properties themselves null in that situation, since the header documents it and other code may rely on telling absent from empty.

The JSON must not change. System.Text.Json writes get-only properties by default, so without care the two averages would appear as extra keys whenever a Field or Table is serialized. I mark both with JsonIgnore, which comes from the namespace the file already imports. The share and the rankings are methods and are never serialized. Deserialization is unaffected, because the classes keep their parameterless constructors and their mapped properties. The header gains a short paragraph, as it describes the file as a mapping of JSON and should say which figures are not.

One thing I do not offer is a combined ranking of fields and tables, or a total over both. Whether a table's reported size overlaps the sizes of its fields is not something the model states, and it probably depends on how the engine counts. Adding the two kinds together could count the same memory twice, so the comment on the share method warns against it.

Tests should pin the fractional average of 1.5, null for each of the three zero divisors, and the 0.2 share. For the rankings they should cover ties broken by name, the system entries both ways, a count beyond the list length, an unfilled metadata object, and the stored list keeping its order. A last one should serialize a Field and a Table and check that neither average shows up as a key.

@@ -4,12 +4,29 @@
  * with their hardware, plus lists of Field and Table entries. Reference-typed members are
  * initialised with null!, which only silences nullable warnings, so any key missing from the JSON
  * leaves that member null.
+ *
+ * Figures worked out from those values (averages, shares and size rankings) are not part of the
+ * JSON: they are either methods or properties marked with JsonIgnore.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Ixlalix.Shared.Model.QlikAppMetada;
 
-public class Field
+/// <summary>
+/// What fields and tables have in common when the size of an app is broken down.
+/// </summary>
+public interface ISizedEntry
+{
+    string Name { get; }
+
+    bool IsSystem { get; }
+
+    long ByteSize { get; }
+}
+
+public class Field : ISizedEntry
 {
     [JsonPropertyName("name")]
     public string Name { get; set; } = null!;
@@ -35,6 +52,12 @@
     [JsonPropertyName("cardinal")]
     public long Cardinal { get; set; }
 
+    /// <summary>
+    /// Average bytes per distinct value, or null when the field has no values.
+    /// </summary>
+    [JsonIgnore]
+    public double? BytesPerDistinctValue => Cardinal > 0 ? (double)ByteSize / Cardinal : null;
+
     [JsonPropertyName("total_count")]
     public long TotalCount { get; set; }
 
@@ -119,13 +142,57 @@
     /// </summary>
     [JsonPropertyName("usage")]
     public string Usage { get; set; } = null!;
+
+    /// <summary>
+    /// Size of one field or table as a fraction of StaticByteSize, or null when StaticByteSize is
+    /// not known. Field and table sizes may overlap, so do not add up shares of both kinds.
+    /// </summary>
+    public double? GetShareOfStaticSize(ISizedEntry entry)
+    {
+        return StaticByteSize > 0 ? (double)entry.ByteSize / StaticByteSize : null;
+    }
+
+    /// <summary>
+    /// The largest fields, biggest first. System fields are left out unless asked for.
+    /// </summary>
+    public List<Field> GetLargestFields(int count, bool includeSystem = false)
+    {
+        return GetLargest(Fields, count, includeSystem);
+    }
+
+    /// <summary>
+    /// The largest tables, biggest first. System tables are left out unless asked for.
+    /// </summary>
+    public List<Table> GetLargestTables(int count, bool includeSystem = false)
+    {
+        return GetLargest(Tables, count, includeSystem);
+    }
+
+    /// <summary>
+    /// Entries of equal size are ordered by name. A list missing from the JSON gives an empty result.
+    /// </summary>
+    private static List<T> GetLargest<T>(List<T>? entries, int count, bool includeSystem)
+        where T : ISizedEntry
+    {
+        if (entries is null)
+        {
+            return new List<T>();
+        }
+
+        return entries
+            .Where(e => includeSystem || !e.IsSystem)
+            .OrderByDescending(e => e.ByteSize)
+            .ThenBy(e => e.Name, StringComparer.Ordinal)
+            .Take(count)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// Row, field and key-field counts for one table. NoOfRows is a long, and the two field counts are
 /// ints.
 /// </summary>
-public class Table
+public class Table : ISizedEntry
 {
     [JsonPropertyName("name")]
     public string Name { get; set; } = null!;
@@ -142,6 +209,12 @@
     [JsonPropertyName("no_of_rows")]
     public long NoOfRows { get; set; }
 
+    /// <summary>
+    /// Average bytes per row, or null when the table has no rows.
+    /// </summary>
+    [JsonIgnore]
+    public double? BytesPerRow => NoOfRows > 0 ? (double)ByteSize / NoOfRows : null;
+
     [JsonPropertyName("no_of_fields")]
     public int NoOfFields { get; set; }
 
